Every contact button on the Contact page just fires the launcher and forgets about it. On a device that has no app for the link, such as a tablet without a phone dialer or a phone with no mail app set up, tapping "Relatii" or "Comenzi mail" does nothing. There is no message and no way to get the number or address. When the link cannot be opened, the page should show the number, address or link it tried to open and offer to copy it, so the user can still reach the company. Buttons that open fine today should keep working the same way.

Each click handler on this page builds a fixed `Uri` and passes it to `Launcher.OpenAsync`. The returned `Task` is thrown away. The handlers are plain `void` methods, so nothing awaits the call. If the platform cannot find an app for the scheme, the failure sits in a task nobody observes. On Android that is probably an activity-not-found error, and `FeatureNotSupportedException` is possible on other platforms. To the user the button just looks dead. This hits the `tel:` buttons hardest, because tablets and many emulators have no dialer. The `mailto:` buttons are also exposed on devices where no mail account is set up.

What I want is one place that opens a contact URI, awaits the result, and falls back to something useful when opening fails. The fallback uses only things this page already has. `ContentPage.DisplayAlert` shows the target and offers "Copy" or "Close". Xamarin.Essentials' `Clipboard.SetTextAsync` comes from the same namespace as `Launcher`, so I need no new import. With the value on the clipboard, the user can paste it into whatever app they have.

One option is to check `Launcher.CanOpenAsync` first, or to use `TryOpenAsync`. I prefer to attempt the open and catch the failure. On newer Android versions the capability check probably reports false for schemes the app has not declared in its manifest queries. That would turn working dial buttons into alerts on ordinary phones. Trying the open first keeps the happy path exactly as it is today, and the fallback only appears when the launch really fails. For the same reason I catch `Exception` broadly. The platform exceptions differ, and any failure here should lead to the same fallback.

The helper is `async void`, which is fine for a UI event path. The handlers keep their `public void` signatures and their names. The XAML binds to those names, and the navigation code builds the page through `typeof(Contact)`, so nothing outside the page needs to change. Each handler body becomes a single call with the same URI string it uses today. The explanatory comments about what `tel:`, `mailto:` and `https` do still hold, so they stay.

For the message, a raw `tel:0700000001` is not what a user wants to read or paste. The helper strips the scheme for `tel` and `mailto` by taking everything after the first colon. It keeps `https` links whole, because the scheme is part of a usable link. `Uri.Scheme` is always lower case, so comparing it with "https" is reliable. The alert title is "Contact", which matches the header title the constructor already uses.

Some examples. On a tablet without a dialer, tapping the Relatii button today calls `OpenAsync` on `tel:0700000001`, the task faults unobserved, and the screen does not change. With the new helper the open is awaited, the exception is caught, and an alert reads "0700000001" with Copy and Close. Choosing Copy puts "0700000001" on the clipboard. For the marketing button on a device without a mail app, the alert shows "marketing@company.example". On a phone where the dialer exists, `OpenAsync` completes, the helper returns early, and the dialer opens just as it does now.

One edge case is an exception from `Clipboard.SetTextAsync` itself. It is rare, and I leave it unhandled rather than nest another fallback. There is also a case where the user returns to the page while an alert is pending. `DisplayAlert` on a page that is still shown handles that itself. The constructor and header setup stay as they are. The file's opening comment says the handlers pass URIs straight to the launcher, so it needs to mention the fallback as well.

A test should pin down three things. Tapping "Contact" still opens the page, as the existing UI test does. A contact button on a device without the target app shows the stripped number or address in an alert instead of doing nothing. The Facebook button on a device with a browser still opens the link with no alert.

@@ -1,7 +1,8 @@
 /*
  * Builds a contact page with no navigation bar or back button and places a shared header row at
  * its top. Each click handler passes one fixed tel, mailto or https URI to the platform launcher,
- * which opens the matching app.
+ * which opens the matching app. When no app can open it, the page shows the number, address or
+ * link instead and offers to copy it to the clipboard.
  */
 using System;
 using Xamarin.Forms;
@@ -28,43 +29,67 @@
         public void RelatiiClicked(object sender, EventArgs e)
         {
             // A tel: URI hands the number to the phone app.
-            Launcher.OpenAsync(new Uri("tel:0700000001"));
+            OpenContact("tel:0700000001");
         }
         public void ComenziClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("tel:0700000002"));
+            OpenContact("tel:0700000002");
         }
         public void ComenziMailClicked(object sender, EventArgs e)
         {
             // A mailto: URI opens a mail app with this recipient filled in.
-            Launcher.OpenAsync(new Uri("mailto:comenzi@company.example"));
+            OpenContact("mailto:comenzi@company.example");
         }
         public void AcizitiiClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("tel:0700000004"));
+            OpenContact("tel:0700000004");
         }
         public void TehnicClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("tel:0700000005"));
+            OpenContact("tel:0700000005");
         }
         public void TehnicMailClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("mailto:tehnic@company.example"));
+            OpenContact("mailto:tehnic@company.example");
         }
         public void LivrariClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("tel:0200000006"));
+            OpenContact("tel:0200000006");
         }
 
         public void MarketingMailClicked(object sender, EventArgs e)
         {
-            Launcher.OpenAsync(new Uri("mailto:marketing@company.example"));
+            OpenContact("mailto:marketing@company.example");
         }
 
         public void FacebookClicked(object sender, EventArgs e)
         {
             // An https URI opens in the browser, or in another app that handles the link.
-            Launcher.OpenAsync(new Uri("https://www.facebook.com/CytaDex/"));
+            OpenContact("https://www.facebook.com/CytaDex/");
+        }
+
+        // Hands the URI to the launcher. If no installed app can open it (a tablet without a
+        // dialer, a phone without a mail app), shows the number, address or link and offers
+        // to copy it so the user can still reach the contact another way.
+        private async void OpenContact(string uri)
+        {
+            Uri target = new Uri(uri);
+            try
+            {
+                await Launcher.OpenAsync(target);
+                return;
+            }
+            catch (Exception)
+            {
+                // Fall through to the fallback below.
+            }
+            // tel: and mailto: are stripped to the bare number or address; links stay whole.
+            string address = target.Scheme == "https" ? uri : uri.Substring(uri.IndexOf(':') + 1);
+            bool copy = await DisplayAlert("Contact", address, "Copy", "Close");
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(address);
+            }
         }
     }
 }
